The tracker and totals tests are meant to cover sending rows from one side to the other, but they read straight back from the buffer they just filled. The rows never go through a network writer and reader. The tests also stop once they have the values they expect, so a surplus word, or a receiver that leaves part of its payload unread, goes unnoticed. That would shift everything read after it. Make these tests carry their rows over the wire and fail unless every word sent is read. Keep all existing expectations.

The tracker and totals tests have the right expectations but a weak path to them. `ReadRows` takes its row count and its floats from `buffer`, the same object `sender.Serialize` has just written into, and the merge step passes that object directly to `receiver.Deserialize`. The totals test does the same with its 11 words. Nothing in these steps turns the buffer into bytes and back, so what they exercise is an in-memory hand-over, not a network round trip.

The second gap is that nobody looks at the end of the payload. `ReadRows` reads a count, then count times `wordsPerRow` floats, and returns. The totals test reads 11 words because 11 is written in the test, not because the payload is known to end there. After `receiver.Deserialize(buffer)` both tests call `buffer.Clear()`, which wipes any evidence of words the receiver never touched.

The tracker sent from 2.5 makes this concrete. The payload should be five words: the count 2, then 3, 40, 4 and 50. Suppose `Serialize` also appended a stray sixth word. Under the present lines `ReadRows(2)` reads the count, takes four floats and returns 3, 40, 4, 50, so the assertion passes. Under the new lines the same four floats come back, then one more read is attempted. It finds the stray word instead of throwing, and the test fails.

The receiving side has the same hole. If `Totals.Deserialize` took only 10 of the 11 words and the skipped one happened not to matter to this data, the present test would clear the buffer and carry on. With the new check, the leftover word is read successfully right after `Deserialize`, where an `IndexOutOfRangeException` is required, so the mistake shows up at its source. This matters because a payload is probably followed by others in the same buffer, and one unread word would shift all of them.

The cursor test already states the rule I need: reading a word past the last stored one throws `IndexOutOfRangeException`. I put that assertion in `AssertFullyRead` and let the cursor test call it too, so the rule is expressed once and stays pinned there. The alternative is to compare word counts, but that needs a length from the buffer, and these lines only ever use its cursor properties. I don't want to ask for a new member just to serve a test.

For the wire itself, `Write` already produces the bytes, and `SerializationBuffer.Deserialize` over a `NetworkReader` is how the cursor test gets its buffer back. `Transfer` joins the two. The order inside it matters: it takes the bytes first, clears the shared buffer, and only then deserializes. I still have to check whether `Deserialize` returns a fresh object or reuses the static buffer. With this order either works, whereas clearing after the read could empty the result in the second case.

For the same reason `ReadRows` and `ReadWords` clear the shared buffer once they are done, and the merge and totals steps clear it after the receiver has consumed its payload. If the two objects are distinct, that clear is harmless. It also means the clears the tracker test needs between its sends can go, since every `ReadRows` call now leaves an empty buffer behind. Forgetting one of those clears would have put two payloads in one buffer, so leaving it to the helper is safer as well as shorter.

The totals test needs the words as raw uints, so that float columns compare bit for bit, and `ReadRows` returns floats. I add a small `ReadWords` beside it and don't bend `ReadRows` to do both jobs. The second `Serialize` before the receiver reads has to stay, because reading the first payload uses it up, and I reword the comment there to say so. I also assert that this second send returns true, like the first, since the receiver now depends on it.

None of the expected values change. The start of 100 must still give 4 and 50, the merged tracker must still hold 2.8 with 40 and then 4 with 50, and the totals must still have 7 in word 5 and 3 as the healing float in word 9. Words go out as four bytes each, so I expect the floats to survive the trip exactly. The totals comparison checks just that, because it works on bits and both sides of it now cross the wire.

What the tests pin down afterwards is threefold: the rows survive being written and read as bytes, the sender writes nothing beyond them, and the receiver consumes all of them. A receiver that reads too far should already fail, because the read past the end throws, so only the opposite direction needs a check of its own. The summary at the top of the file should mention the wire and the full read, since that is now part of what these cases promise.

@@ -1,6 +1,7 @@
 // Tests the network round trips: SerializationBuffer's wire layout, read cursors and size guard
 // through the stand-in NetworkWriter/NetworkReader, Tracker and Totals rows sent from a start time
-// and merged by time on receipt, and the bullet and overlap messages carrying their source index.
+// over that same pair, read to the last word and merged by time on receipt, and the bullet and
+// overlap messages carrying their source index.
 using System;
 using System.Linq;
 using ItemStatistics;
@@ -36,12 +37,43 @@
         return writer.ToArray();
     }
 
+    /// <summary>
+    /// Sends what the shared buffer holds through a writer and a reader. The shared buffer is
+    /// emptied before the read, so the result can only come from the written bytes.
+    /// </summary>
+    SerializationBuffer Transfer()
+    {
+        var bytes = Write(buffer);
+        buffer.Clear();
+        return SerializationBuffer.Deserialize(new NetworkReader(bytes));
+    }
+
+    static void AssertFullyRead(SerializationBuffer value)
+    {
+        // Only a read past the last stored word throws, so a word left over fails here.
+        Assert.Throws<IndexOutOfRangeException>(() => value.next_int);
+    }
+
+    uint[] ReadWords(int count)
+    {
+        // Transfers the buffer and reads exactly count raw words, leaving the shared buffer empty.
+        var received = Transfer();
+        var words = Enumerable.Range(0, count).Select(a => received.next_int).ToArray();
+        AssertFullyRead(received);
+        buffer.Clear();
+        return words;
+    }
+
     float[] ReadRows(int wordsPerRow)
     {
-        // Reads a row count, then count times wordsPerRow floats, advancing the buffer's read
-        // cursor.
-        var count = buffer.next_int;
-        return Enumerable.Range(0, (int)count * wordsPerRow).Select(a => buffer.next_float).ToArray();
+        // Transfers the buffer, then reads a row count and count times wordsPerRow floats, which
+        // must use up every word sent. Leaves the shared buffer empty.
+        var received = Transfer();
+        var count = received.next_int;
+        var rows = Enumerable.Range(0, (int)count * wordsPerRow).Select(a => received.next_float).ToArray();
+        AssertFullyRead(received);
+        buffer.Clear();
+        return rows;
     }
 
     [Fact]
@@ -74,7 +106,7 @@
         Assert.Equal(1.5f, read.next_float);
         Assert.Equal(7u, read.next_int);
         // Reading a word past the last stored one throws.
-        Assert.Throws<IndexOutOfRangeException>(() => read.next_int);
+        AssertFullyRead(read);
 
         // Two words are announced but only one is written, so Deserialize rejects the short
         // payload.
@@ -108,13 +140,14 @@
         // the rows at 3 and 4.
         sender.Serialize(buffer, 100f);
         Assert.Equal(new[] { 4f, 50f }, ReadRows(2));
-        buffer.Clear();
         sender.Serialize(buffer, 2.5f);
         Assert.Equal(new[] { 3f, 40f, 4f, 50f }, ReadRows(2));
 
-        buffer.Clear();
         sender.Serialize(buffer, 2.5f);
-        receiver.Deserialize(buffer);
+        var transferred = Transfer();
+        receiver.Deserialize(transferred);
+        // The receiver has to use up exactly the words the sender wrote.
+        AssertFullyRead(transferred);
         buffer.Clear();
         // A start of negative infinity sends every row, exposing the merged result.
         receiver.Serialize(buffer, float.NegativeInfinity);
@@ -134,16 +167,18 @@
         sender.add_healing(3f);
 
         Assert.True(sender.Serialize(buffer, 0f));
-        // The 11 words are read as raw uints, so float columns compare bit for bit. Reading uses
-        // up the cursor, hence the clear and second Serialize before Deserialize.
-        var sent = Enumerable.Range(0, 11).Select(a => buffer.next_int).ToArray();
-        buffer.Clear();
-        sender.Serialize(buffer, 0f);
+        // The 11 words, and no more, are read as raw uints, so float columns compare bit for bit.
+        // ReadWords uses up what was sent, hence the second Serialize before Deserialize.
+        var sent = ReadWords(11);
+        Assert.True(sender.Serialize(buffer, 0f));
+        var transferred = Transfer();
         var receiver = new Totals();
-        receiver.Deserialize(buffer);
+        receiver.Deserialize(transferred);
+        // The receiver has to use up exactly the words the sender wrote.
+        AssertFullyRead(transferred);
         buffer.Clear();
         receiver.Serialize(buffer, 0f);
-        Assert.Equal(sent, Enumerable.Range(0, 11).Select(a => buffer.next_int));
+        Assert.Equal(sent, ReadWords(11));
         Assert.Equal(7u, sent[5]);
         // BitConverter reinterprets word 9's bits as the healing float added at time 1.
         Assert.Equal(3f, BitConverter.ToSingle(BitConverter.GetBytes(sent[9]), 0));
